The flash modify command (read, modify, write) works out which blocks to rewrite in a fragile way. When two targets fall in the same block, that block is read and written twice. A target with Size 0 has its end address wrap below its start, or to the top of the address space when Address is 0. Bit-mode targets choose blocks from Size, but the bytes actually changed are always one 4-byte value. Nothing confirms that the device holds the new values afterwards. The command should touch each affected block once, in address order, and verify the result.

ReadModifyWrite creates a fresh hex buffer and builds a block list target by target. For each info it computes an inclusive end address as info.Address + info.Size - 1, asks ListBlock for every block that ContainedIn accepts for that span, and appends them with AddRange. It then turns the list into parallel start and end arrays, reads those ranges, lets ModifyData patch the buffer, and writes the same ranges back with WriteMode.WithAutoErase. Every status passes through APIResultException.Result.

The first weakness is that AddRange never checks what is already in the list. Take two word-mode targets, one at 0x1000 with Size 4 and one at 0x1008 with Size 4, both inside one block. The block is selected for each target, so the read and the auto-erase write each receive the same range twice. At best that doubles the device work on that block. At worst the write erases and programs the block a second time within a single call, or the API rejects the overlapping ranges. The order of the ranges also follows the order of the targets rather than the addresses.

The second weakness is the end-address arithmetic. It runs in unchecked UInt32, so a Size of 0 gives Address - 1. For Address 0x1000 the span becomes 0x1000..0x0FFF. For Address 0 it wraps to 0..0xFFFFFFFF, and whatever ContainedIn tests, that span is the one most likely to pull in every block of the device for an erase and rewrite. Near the top of the address space, Address + Size can also wrap, and the end lands far below the start.

The third weakness is a mismatch between selection and modification. ModifyData in bit mode reads and writes sizeof(UInt32) bytes at info.Address no matter what Size is. Block selection, however, uses Size. A bit-mode target at 0x1FFF with Size 1 selects blocks for the span 0x1FFF..0x1FFF, yet the patch touches 0x1FFF..0x2002. If a block boundary sits at 0x2000, the bytes that change in the next block are never read from the device and are never written back. The command reports success without changing those bytes.

Finally, nothing checks that the write took. A verify already exists in the form this class uses elsewhere: API.Instance.AutoProcedure with AutoProcedureActions.Verify, a count, the start and end arrays, the checksum type and flags. After RangeWrite, the buffer holds exactly the patched data for the selected ranges, because those ranges were read in full and then patched. Verifying the same ranges should therefore compare the device against the intended result. That this verify compares against the buffer built by CreateHex and RangeRead is probably true, since RangeWrite writes from that same buffer, but it is worth confirming against the API.

My plan is to move the span calculation into a small static helper that mirrors ModifyData exactly. It returns 4 bytes from Address in bit mode and Size bytes in word mode. It reports no span at all for a zero-length word target. It computes the end in ulong and holds it at UInt32.MaxValue instead of wrapping. A second helper walks the targets, skips any that have no span, adds each selected block only if it is not already listed, and returns the list ordered by StartAddress. ReadModifyWrite then builds its arrays from that list exactly as before.

I considered merging adjacent blocks into larger continuous ranges. It would cut the range count, but it changes the shape of the calls without fixing anything listed above, and per-block ranges keep the auto-erase granularity obvious. Distinct, sorted blocks are enough. I also considered dropping invalid targets from the list handed to ModifyData. A zero-length word target already writes nothing there, though, and an overflowing target will fail inside SetData with its own status. Keeping ModifyData's input unchanged means no target is silently discarded.

Equality for the duplicate check is plain List.Contains. The blocks come from the same ListBlock instances, so reference equality is sufficient, and a value-based Equals on BlockInfo would give the same answer.

For the verify flags, AutoProcedure already derives UseVerifyCommand from VerifyOption and SkipIDVerify from SkipIDCodeVerify. I want the modify verify to honour the same two settings. Otherwise a device that must skip the ID code check, or that needs the verify command, would fail only here. So I pull those two checks into a shared internal helper and call it from both places. AutoProcedure's resulting flags are identical. The fill flags, AreaChecksum and IgnoreRange do not belong to a plain range verify and stay out. The checksum type is passed as AutoProcedure already passes it, even though no checksum is requested.

The verify runs only when RangeWrite returned 0 and at least one range exists. The class header says a non-zero status ends the remaining steps through an exception, but guarding on ret.Result keeps a failed write status from being overwritten by a later call if that does not happen. The guard on an empty list matters because AutoProcedure with a count of 0 and no IgnoreRange flag may not mean "nothing". When no block is selected, nothing was written, so there is nothing to verify. The read and write with an empty list stay as they are today.

Running the examples through the new lines shows the effect. The two targets at 0x1000 and 0x1008 now yield one block and one range for read, write and verify. A zero-size word target at Address 0 yields no blocks instead of a span up to 0xFFFFFFFF. The bit-mode target at 0x1FFF with Size 1 selects for 0x1FFF..0x2002, so both neighbouring blocks are read, patched and written. A plain word target at 0x1000 with Size 0x10 still gives 0x1000..0x100F, the case the old comment describes, so ordinary use sees no difference apart from the added verify and any reordering of ranges.

Callers see one behavioural difference. ReadModifyWrite now performs an extra device verify and returns its status, so a mismatch surfaces as a failure where success was reported before. The public signatures of ReadModifyWrite and AutoProcedure, and the internal signature of ModifyData, do not change. The comments on ReadModifyWrite, ModifyData and the class header need to describe the verify step and the shared span.

Tests should cover several cases. Two targets in one block must produce a single range. Targets given in descending address order must produce ranges in ascending order. A zero-size word target must produce no span. An overflowing target must have its end held at UInt32.MaxValue. A bit-mode target with a small Size must report a 4-byte span. A failed RangeWrite must not be followed by a verify call.

@@ -1,6 +1,7 @@
 /*
  * Runs the programmer's flash operations through the API singleton: erase, write, verify,
- * checksum, memory and option reads, blank checks, read-modify-write and state transitions. Most
+ * checksum, memory and option reads, blank checks, read-modify-write with a read-back verify and
+ * state transitions. Most
  * methods take their settings from ProjectData and TempData, turn them into action bits, flags or
  * address lists, and return the API's UInt32 status, where 0 means success. Read results are
  * written back into TempData.Instance, which the caller reads afterwards. ReadDeviceInfo,
@@ -94,12 +95,7 @@
                 flags |= Constants.AutoProcedureFlags.NoAutoErase;
             }
 
-            if (ProjectData.Instance.OperationSettingTab.VerifyOption == Constants.VerifyOptionType.VerifyOPT_VerifyCommand) {
-                flags |= Constants.AutoProcedureFlags.UseVerifyCommand;
-            }
-            if (ProjectData.Instance.OperationSettingTab.SkipIDCodeVerify) {
-                flags |= Constants.AutoProcedureFlags.SkipIDVerify;
-            }
+            flags |= GetVerifySettingFlags();
 
             if (ProjectData.Instance.OperationSettingTab.CreateAndWriteHeaders) {
                 flags |= Constants.AutoProcedureFlags.WithHeader;
@@ -119,6 +115,21 @@
                 return API.Instance.AutoProcedure(action, listStartAddr.Count(), listStartAddr.ToArray(), listEndAddr.ToArray(), sumtype, flags);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Flags taken from the verify settings: the verify command choice and skipping the ID
+        /// code check. AutoProcedure and the verify step of ReadModifyWrite use the same flags.
+        /// </summary>
+        internal Constants.AutoProcedureFlags GetVerifySettingFlags() {
+            Constants.AutoProcedureFlags flags = Constants.AutoProcedureFlags.None;
+            if (ProjectData.Instance.OperationSettingTab.VerifyOption == Constants.VerifyOptionType.VerifyOPT_VerifyCommand) {
+                flags |= Constants.AutoProcedureFlags.UseVerifyCommand;
+            }
+            if (ProjectData.Instance.OperationSettingTab.SkipIDCodeVerify) {
+                flags |= Constants.AutoProcedureFlags.SkipIDVerify;
+            }
+            return flags;
         }
 
         public UInt32 EraseChip() {
@@ -519,24 +530,16 @@
         }
         
         /// <summary>
-        /// flash modify command, read->modify->write
+        /// flash modify command, read->modify->write->verify
         /// </summary>
         /// <param name="infos">modify targets</param>
         public UInt32 ReadModifyWrite(List<CUI.ReadModifyWriteInfo> infos) {
-            // Collects the blocks that each modify target selects through ContainedIn, reads those
-            // block ranges from the device, patches the read data with ModifyData, then writes the
-            // same ranges back with auto-erase. Read, modify and write run in that order, so the
-            // patch applies to the data just read.
+            // Collects the blocks for the bytes each modify target changes, reads those block
+            // ranges from the device, patches the read data with ModifyData, writes the same
+            // ranges back with auto-erase, then verifies them against the patched data. Each
+            // block is listed once and in address order, even when several targets share it.
             API.Instance.CreateHex();
-            List<BlockInfo> blockList = new List<BlockInfo>();
-            foreach (var info in infos) {
-                UInt32 startAddress = info.Address;
-                // The end address is inclusive. For example, Address 0x1000 with Size 0x10 gives
-                // an end address of 0x100F.
-                UInt32 endAddress = info.Address + info.Size - 1;
-                blockList.AddRange(ProjectData.Instance.DeviceInfo.ListBlock.Where(s => s.ContainedIn(startAddress, endAddress)));
-
-            }
+            List<BlockInfo> blockList = GetModifyBlocks(infos);
             List<UInt32> listStartAddr = new List<UInt32>();
             List<UInt32> listEndAddr = new List<UInt32>();
             foreach (var block in blockList) {
@@ -548,6 +551,12 @@
                 ret.Result = API.Instance.RangeRead((uint)listStartAddr.Count, listStartAddr.ToArray(), listEndAddr.ToArray(), 0);
                 ret.Result = this.ModifyData(infos);
                 ret.Result = API.Instance.RangeWrite((uint)listStartAddr.Count, listStartAddr.ToArray(), listEndAddr.ToArray(), (uint)Constants.WriteMode.WithAutoErase);
+                // The buffer now holds the patched data for these ranges, so a verify over the
+                // same ranges confirms that the device took the new values. Without a selected
+                // block nothing was written and nothing is verified.
+                if (ret.Result == 0 && listStartAddr.Any()) {
+                    ret.Result = API.Instance.AutoProcedure(Constants.AutoProcedureActions.Verify, listStartAddr.Count(), listStartAddr.ToArray(), listEndAddr.ToArray(), ProjectData.Instance.OperationSettingTab.ChecksumOption, GetVerifySettingFlags());
+                }
 
             }
             catch (InvalidOperationException) {
@@ -558,6 +567,48 @@
         public UInt32 SWASRecover() {
             return API.Instance.BootCommand((uint)Constants.SpecialOperationType.SWAS_RECOVER);
 
+        }
+
+        /// <summary>
+        /// Gives the inclusive address span that a modify target changes, as ModifyData writes
+        /// it: Size bytes from Address in word mode, one 4-byte value in bit mode. A word-mode
+        /// target with Size 0 changes nothing and gives false. The end is computed without
+        /// wrapping and is held at UInt32.MaxValue when the span would run past it.
+        /// </summary>
+        internal static bool GetModifySpan(CUI.ReadModifyWriteInfo info, out UInt32 startAddress, out UInt32 endAddress) {
+            startAddress = info.Address;
+            endAddress = info.Address;
+            ulong size = info.BitMode ? (ulong)sizeof(UInt32) : (ulong)info.Size;
+            if (size == 0) {
+                return false;
+            }
+            // The end address is inclusive. For example, Address 0x1000 with Size 0x10 gives
+            // an end address of 0x100F.
+            ulong end = (ulong)info.Address + size - 1;
+            endAddress = (end > UInt32.MaxValue) ? UInt32.MaxValue : (UInt32)end;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the blocks selected through ContainedIn for the span of every modify target.
+        /// A block shared by several targets is listed once, and the list is in start address
+        /// order, so each block is read, written and verified a single time.
+        /// </summary>
+        internal List<BlockInfo> GetModifyBlocks(IEnumerable<CUI.ReadModifyWriteInfo> infos) {
+            var blockList = new List<BlockInfo>();
+            foreach (var info in infos) {
+                UInt32 startAddress;
+                UInt32 endAddress;
+                if (!GetModifySpan(info, out startAddress, out endAddress)) {
+                    continue;
+                }
+                foreach (var block in ProjectData.Instance.DeviceInfo.ListBlock.Where(s => s.ContainedIn(startAddress, endAddress))) {
+                    if (!blockList.Contains(block)) {
+                        blockList.Add(block);
+                    }
+                }
+            }
+            return blockList.OrderBy(b => b.StartAddress).ToList();
         }
 
         /// <summary>
@@ -581,7 +632,8 @@
         /// <summary>
         /// Applies each modify target to the read data using the project's endianness. Word mode
         /// writes DataList as Size bytes. Bit mode changes only the masked bits of one 4-byte
-        /// value.
+        /// value. GetModifySpan reports these same bytes, so ReadModifyWrite reads and writes the
+        /// blocks that hold them.
         /// </summary>
         internal UInt32 ModifyData(IEnumerable<CUI.ReadModifyWriteInfo> infos) {
             var ret = new APIResultException();
